The in-sale report always covers the whole current shift, from the operator's last handover until the moment it is loaded. On a long shift there is no way to look at only part of it, such as the sales since noon. Allow the form to choose an earliest time, a latest time or both for the report. A chosen time can only narrow the shift, never reach beyond it, and the period shown must match the figures. If nothing of the shift is left, tell the operator instead of showing figures. With nothing chosen, the report stays as it is.

InitData builds a TransferShiftQuery whose BeginOperDate comes from TransferShiftProxy.GetOperatorTransferShiftTime() and whose EndOperDate is DateTime.Now. Both values are fixed inside the method, so the report has exactly one possible period. Nothing outside the method can ask for a smaller one, although the query already carries a begin and an end. The need is therefore a way to influence those two values, not a new kind of request.

I add two nullable properties to the processor, ReportBeginTime and ReportEndTime. The form creates one processor, keeps it in a field and calls SelectInit() without arguments, so properties suit it well. It can set them before a load, and they still apply on the next load. Parameters would have to pass through SelectInit and the public InitData, which would change two signatures for something that is really a setting of the report. Null means no limit, so a form that never touches the properties keeps the whole shift.

The limits narrow the shift and do not replace its bounds. This report is about the operator's current shift, and a begin time before the last handover would mix in sales that belong to an earlier one. A begin limit is therefore applied only when it is later than the shift's start, and an end limit only when it is earlier than the EndOperDate already in the query. A limit outside the shift is simply ignored on that side, which is also the friendliest result for an operator who picks a generous range.

Suppose the last handover was at 08:00 and the report is loaded at 15:00. Today the query runs from 08:00 to 15:00 whatever the operator wants to see. With ReportBeginTime at 12:00 and ReportEndTime left null, the query runs from 12:00 to 15:00. With ReportBeginTime at 06:00 it still starts at 08:00, because 06:00 is not later than the shift's start.

Some limits leave nothing. With the same shift and ReportEndTime at 07:00, the end moves to 07:00 while the begin stays at 08:00, so the window is reversed. A ReportBeginTime of 16:00 does the same from the other side, and so does a begin limit later than the end limit. Sending such a query would probably return an empty shift or zero figures, which an operator could mistake for a shift without sales. I make one check after both limits are applied, because it catches all three cases, whereas comparing only the two properties with each other would catch just the last one.

When the check fails, InitData shows a message through SysUIAssistor.ShowErrorMessage and returns before the proxy's Select. ShowData is not called either, so the form receives no new figures. The message says in Chinese that the chosen period is not within the current shift. A window whose begin equals its end also counts as empty, since it has no duration to report on.

The case without limits needs care. NarrowToReportTime returns true at once when both properties are null, before it compares anything. If a till's clock runs behind and the handover time appears to be later than now, the present code still sends the query, and an unconditional check would turn that into an error message. With the early return, such a load goes ahead exactly as it does today.

The helper copies the query's bounds into DateTime? locals. I have not confirmed whether BeginOperDate can be null, for example for an operator with no handover yet. If it can, a direct comparison would evaluate to false and silently drop the begin limit. The local makes a missing start count as an open lower bound, so the limit is applied, and the final check does not reject a window only because its start is unknown. If the property is a plain DateTime, the same code compiles and the null branch never runs.

The period handed to the form needs no separate work. The returned shift is stamped from the query, and the limits are written into the query before Select runs, so BeginTime follows the narrowed begin. The comment above the query does need a change, because it says the figures run from the last handover until now. The header comment has the same problem where it describes what InitData asks for. What still has to be checked is whether the service calculates every field of TransferShiftData from the two dates; the sales figures probably follow them.

A test should fix the handover time and pin the bounds that reach the query. It should cover no limits, a begin inside the shift, a begin before it, an end inside it, and an end later than now. It should also pin that an end before the handover and a begin in the future each give the message, with neither Select nor ShowData called. One last case should set a limit, load, set it back to null and load again, expecting the whole shift.

@@ -1,8 +1,9 @@
 /*
  * Loads the in-sale report for the logged-in operator. SelectInit sends a "trade-search" query for
  * the bean's tenant through SaleOrderProxy. Any error message is shown and ends the call;
- * otherwise InitData asks TransferShiftProxy for the operator's current shift and hands it to the
- * form's ShowData.
+ * otherwise InitData asks TransferShiftProxy for the operator's current shift, or for the part of
+ * it that ReportBeginTime and ReportEndTime leave, and hands it to the form's ShowData. When they
+ * leave nothing of the shift, a message is shown instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
     /// </summary>
     public class FrmMainProcessor : FrmBaseProcessor<FrmMain, FrmMainBean, SaleOrderProxy>
     {      
+        /// <summary>
+        /// Earliest time the report covers. Null, the default, starts at the operator's last
+        /// handover; so does a time before that handover. Applies to every load until changed.
+        /// </summary>
+        public DateTime? ReportBeginTime { get; set; }
+
+        /// <summary>
+        /// Latest time the report covers. Null, the default, ends at the moment of loading; so
+        /// does a time after that moment. Applies to every load until changed.
+        /// </summary>
+        public DateTime? ReportEndTime { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -66,7 +79,8 @@
         {
             var _face = this.Face;
             var _data = _result.Data;
-            // The figures are the sales of the shift: from the operator's last handover until now.
+            // The figures are the sales of the shift: from the operator's last handover until now,
+            // narrowed to ReportBeginTime and ReportEndTime where these are set.
             var oper = SysEnvironment.LoginData.OperatorData;
             var query = new TransferShiftQuery
             {
@@ -77,12 +91,47 @@
                 BeginOperDate = TransferShiftProxy.GetOperatorTransferShiftTime(),
                 EndOperDate = DateTime.Now
             };
+            // An empty window would look like a shift without sales, so it is not queried at all.
+            if (!NarrowToReportTime(query))
+            {
+                SysUIAssistor.ShowErrorMessage("所选时间段不在当前班次内。");
+                return;
+            }
             TransferShiftData shift = new TransferShiftProxy().Select(query);
             // The returned shift is stamped with the query's own time window, so the form shows
             // the exact bounds that were queried.
             shift.BeginTime = query.BeginOperDate;
             shift.EndTime = query.EndOperDate;
             _face.ShowData(shift);
+        }
+
+        /// <summary>
+        /// Narrows the query's time window to ReportBeginTime and ReportEndTime. A limit that lies
+        /// outside the window is ignored, so the window never grows beyond the shift.
+        /// </summary>
+        /// <param name="_query">The query, already holding the bounds of the whole shift</param>
+        /// <returns>false when limits are set and they leave nothing of the shift</returns>
+        private bool NarrowToReportTime(TransferShiftQuery _query)
+        {
+            if (!ReportBeginTime.HasValue && !ReportEndTime.HasValue)
+            {
+                return true;
+            }
+
+            // A missing start counts as an open lower bound.
+            DateTime? _begin = _query.BeginOperDate;
+            DateTime? _end = _query.EndOperDate;
+            if (ReportBeginTime.HasValue && (_begin == null || ReportBeginTime > _begin))
+            {
+                _begin = ReportBeginTime;
+                _query.BeginOperDate = ReportBeginTime.Value;
+            }
+            if (ReportEndTime.HasValue && ReportEndTime < _end)
+            {
+                _end = ReportEndTime;
+                _query.EndOperDate = ReportEndTime.Value;
+            }
+            return _begin == null || _begin < _end;
         }
 
         /// <summary>
